The check count in the Word structure tree is kept by hand. Each state change nudges it up or down, and it is never checked against the tree. The handler that copies a node's state down its subtree relies on nested AfterCheckNode calls being possible. Each such call counts the same child a second time and raises SelectionChanged again. The bulk select path has no guard at all, and the clamp at zero hides the drift. The wizard needs CheckCount to equal the number of checked nodes, with one SelectionChanged per user action.

Today `_checkCount` is a running tally. `setAllCheckState` adds or subtracts one for each node whose state it flips. `treeView_AfterCheckNode` first adjusts the count for the clicked node. It then walks the subtree and adjusts again for every node the traversal flips. Fill sets the tally to zero after clearing the nodes. Nothing ever compares the number with the tree itself, so any double count or missed count stays until the next Fill.

The field comment on `_insideTraverseAfterCheck` says the flag exists because setting `Checked` inside the traversal can raise a nested AfterCheckNode call. That nested call only skips the propagation block. It still runs the increment at the top of the handler, then `UpdateUI` and `notifySelectionChanged`. Back in the outer traversal, the same child is counted a second time from its `oldChecked`/`newChecked` comparison. So when the control really does raise the event for programmatic changes, every descendant is counted twice.

Take a parent with two unchecked children and a user who checks the parent. The handler adds one for the parent. Each child set in the traversal triggers a nested call that adds one, and the traversal adds one more per child. That gives a count of five, while three nodes are checked. SelectionChanged fires three times, once per nested call and once at the end. Unchecking the same parent takes off five, but only the single-node paths clamp at zero. The traversal decrement does not clamp. The tally can end at zero, or below it, depending on order, while the tree says something else.

The bulk path is worse. `setAllCheckState` sets `Checked` on every node without raising the flag. Each such set can enter AfterCheckNode as a fresh, unguarded call, which counts the node, propagates into its subtree and notifies. The outer traversal then counts the same node again. Its own comment says SelectionChanged is raised once after the traversal. With nested events it is raised once per node plus once more.

I have to hedge on whether the tree control raises AfterCheckNode when `Checked` is set from code. The existing test calls the handler by reflection after checking "Login". That node has the children "Passwords" and "Lockout", and the test expects three checked items and a CheckCount of three, so in that setup the nested calls probably do not happen. But the file's own flag is written for the case where they do. A count that is right only when an event stays silent is fragile. The fix should give the right number either way.

The simplest robust cure is to stop keeping a tally. I will add a private `recountChecked` that walks the whole tree once with the same `Traverse` call CheckedItems already uses, counts nodes whose `Checked` is true, and stores that in `_checkCount`. `CheckCount` stays a cheap read of the field, so callers and the wizard's `wordStructureTree_SelectionChanged` handler pay nothing per read. The recount runs once per user action.

I considered making `CheckCount` traverse on every read and dropping the field. That would also be correct. But the wizard probably reads the count from `UpdateUI` and from the selection handler, maybe more than once per change, so storing the result after each change is the better trade. I also considered keeping the increments and only fixing the double counting with more flag checks. That keeps four separate places that must agree, and the clamp would still hide any future mistake. Counting from the tree removes the whole class of error, so I prefer it.

With the tally gone, the flag can do a cleaner job. AfterCheckNode will return at once while `_insideTraverseAfterCheck` is set. A nested call then neither propagates, counts, updates the UI nor notifies. The outer caller recounts and notifies once when it is done. Since the nested case now returns early, the `if (!_insideTraverseAfterCheck)` wrapper around the propagation is always true at that point and goes away. The traversal body shrinks to copying `e.Node.Checked` into each node. After the `finally` resets the flag, the handler calls `recountChecked`, then `UpdateUI` and `notifySelectionChanged` as before.

`setAllCheckState` gets the same protection. It sets the flag around its traversal in a try/finally, so a throwing traversal cannot leave the flag stuck. It still sets `Checked` only where the state differs, then recounts once and raises SelectionChanged once. That makes its existing comment true whatever the tree control does. Selecting all twice in a row still leaves the count unchanged, because the second recount sees the same tree. I will move the note about that next to the recount, since the increments it described are gone.

Fill drops the explicit reset to zero. It calls `recountChecked` after the nodes are built, so every path sets the count the same way. For freshly appended nodes the result is zero, so callers see what they see today. The recount runs after the loop rather than in place of the old assignment, because only then does the tree reflect the new items.

Comments have to follow. The file header says the buttons and handler adjust `_checkCount` step by step and Fill resets it. It will now say the count is recounted from the tree after every change and that each change raises SelectionChanged once. The summary on `_checkCount` currently says it is updated rather than recounted and that decrements are clamped, and that becomes false. The summary on `_insideTraverseAfterCheck` must describe the early return. The step-by-step example in the handler, about unchecking a parent with two checked children lowering the count by three, describes the tally and goes away. The recount yields the same net result without it. `Math.Max` is no longer used, but `System` is still needed for `EventArgs`, so the usings stay.

Under the new lines the parent-and-two-children example goes like this. The user checks the parent, and the handler enters with the flag clear and sets it. Any nested calls raised while the children are set return at once. The recount then finds three checked nodes and SelectionChanged fires once. Unchecking the parent leaves zero checked nodes, so the count is zero without any clamp. For select all on a tree of five nodes where two are already checked, the traversal flips three nodes, the recount gives five and one event is raised. Select none then gives zero.

The existing test should keep passing. It invokes the handler by reflection with the flag clear, the traversal checks "Passwords" and "Lockout", and the recount reports three, matching the three CheckedItems names. A sharper test would count SelectionChanged raises around one reflected AfterCheckNode call and expect exactly one. It should call `SelectAll` twice and expect the count to equal the number of nodes both times. It should then invoke the handler on an unchecked parent and check that CheckCount equals `CheckedItems.Length`, which is the invariant this work is about.

One behaviour changes on purpose. A nested AfterCheckNode raised while the flag is set no longer calls `UpdateUI` or raises SelectionChanged. Subscribers get one notification per user action instead of a burst, and the count they read in that notification is already final.

@@ -1,9 +1,10 @@
 /*
  * Shows WordStructureItem objects as a checkable tree and reports which items are checked. Fill
  * rebuilds the tree recursively and stores each item in its node's Tag, and CheckedItems reads
- * those Tags back from the checked nodes. The bulk select buttons and the per-node check handler
- * both adjust _checkCount step by step, and Fill resets it to zero. Checking or unchecking a node
- * copies the same state down its subtree, and each change ends by raising SelectionChanged.
+ * those Tags back from the checked nodes. After every change of check states, whether from Fill, the
+ * bulk select buttons or the per-node check handler, _checkCount is recounted from the tree.
+ * Checking or unchecking a node copies the same state down its subtree, and each change ends by
+ * raising SelectionChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 	public partial class WordStructureTreeControl : ExtendedUserControlBase
 	{
         /// <summary>
-        /// Number of checked nodes, updated on each state change rather than recounted; the
-        /// single-node decrements are clamped at zero.
+        /// Number of checked nodes, recounted from the tree after each change of check states so it
+        /// cannot drift from what the tree shows.
         /// </summary>
         private int _checkCount;
         /// <summary>
-        /// Set while the subtree is being updated, so a nested AfterCheckNode call skips its own
-        /// propagation instead of recursing.
+        /// Set while check states are being changed from code, so an AfterCheckNode call raised by
+        /// that change returns at once instead of propagating, recounting or notifying again.
         /// </summary>
         private bool _insideTraverseAfterCheck;
 
@@ -35,14 +36,14 @@
 		public void Fill(IEnumerable<WordStructureItem> rootItems)
 		{
 			treeView.Nodes.Clear();
-			// The nodes were just cleared and none is checked, so the count starts again from
-			// zero.
-			_checkCount = 0;
-
 			foreach (var wordStructureItem in rootItems)
 			{
 				addNode(wordStructureItem, null);
 			}
+
+			// Taken from the rebuilt tree like after every other change; freshly added nodes are
+			// unchecked, so this gives zero.
+			recountChecked();
 		}
 
 		private void addNode(WordStructureItem item, DevExpress.XtraTreeList.Nodes.TreeListNode parent)
@@ -116,30 +117,47 @@
 		{
 			var check = checkState == System.Windows.Forms.CheckState.Checked;
 
+			_insideTraverseAfterCheck = true;
+			try
+			{
+				treeView.Traverse((traverseInfo) =>
+				{
+					if (traverseInfo.Node.Checked != check)
+					{
+						traverseInfo.Node.Checked = check;
+					}
+
+					traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+				});
+			}
+			finally
+			{
+				_insideTraverseAfterCheck = false;
+			}
+
+			// The count is taken from the tree once all nodes are set, so selecting all twice in a
+			// row leaves it unchanged.
+			recountChecked();
+
+	        // Raised once after the whole traversal, not once per node.
+	        notifySelectionChanged();
+		}
+
+		private void recountChecked()
+		{
+			var count = 0;
+
 			treeView.Traverse((traverseInfo) =>
 			{
-				// Only nodes whose state really changes move the count, so selecting all twice in
-				// a row leaves it unchanged.
-				if (traverseInfo.Node.Checked != check)
-				{
-					traverseInfo.Node.Checked = check;
-
-					if (traverseInfo.Node.Checked)
-					{
-						_checkCount++;
-					}
-					else
-					{
-						_checkCount--;
-						_checkCount = Math.Max(0, _checkCount);
-					}
+				if (traverseInfo.Node.Checked)
+				{
+					count++;
 				}
 
 				traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
 			});
 
-	        // Raised once after the whole traversal, not once per node.
-	        notifySelectionChanged();
+			_checkCount = count;
 		}
 
         public event EventHandler SelectionChanged;
@@ -151,53 +169,36 @@
 
         private void treeView_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
 		{
-			if (e.Node.Checked)
-			{
-				_checkCount++;
-			}
-			else
-			{
-				_checkCount--;
-				_checkCount = Math.Max(0, _checkCount);
+			// A check change made from code while states are being copied or set in bulk is covered
+			// by that caller, which recounts and notifies once when it is done.
+			if (_insideTraverseAfterCheck)
+			{
+				return;
 			}
 
 			//workaround for uncheck group but keep children because ralvenor's parent node is not allowed because child is not always chapter
-			if (!_insideTraverseAfterCheck)
-			{
-				using (new WaitCursor(this))
-				{
-					_insideTraverseAfterCheck = true;
-					try
+			using (new WaitCursor(this))
+			{
+				_insideTraverseAfterCheck = true;
+				try
+				{
+					// Copies the clicked node's state to its subtree.
+					treeView.Traverse(e.Node, (traverseInfo) =>
 					{
-						// Copies the clicked node's state to its subtree, and the count moves only
-						// where a node's state really changes. For example, unchecking a parent
-						// with two checked children lowers the count by three in total.
-						treeView.Traverse(e.Node, (traverseInfo) =>
-						{
-							var oldChecked = traverseInfo.Node.Checked;
-
-							traverseInfo.Node.Checked = e.Node.Checked;
-
-							var newChecked = traverseInfo.Node.Checked;
-
-							if (newChecked && !oldChecked)
-							{
-								_checkCount++;
-							}
-							else if (!newChecked & oldChecked)
-							{
-								_checkCount--;
-							}
-
-							traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-						});
-					}
-					finally
-					{
-						_insideTraverseAfterCheck = false;
-					}
+						traverseInfo.Node.Checked = e.Node.Checked;
+
+						traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+					});
 				}
-			}
+				finally
+				{
+					_insideTraverseAfterCheck = false;
+				}
+			}
+
+			// Taken from the tree rather than adjusted step by step, so nested check events cannot
+			// count a node twice.
+			recountChecked();
 
 			UpdateUI();
 
